The welcome card's second page is meant to show a folder being opened, but the picture only recolours one tile and gives it a thick outline. That looks more like a hovered tile than an opened one. Nothing tells the reader that opening a folder lets you see what is inside it, which is the point the page makes.

When page 1 is shown, the opened tile should hold a small map of its own contents, drawn in the theme's colours. That inner map should go one level deeper, so the step reads as "folders within folders". The other pages stay exactly as they are.

Today `Redraw` clears the canvas, paints the sea colour and lays the six `Tiles` rectangles out at their fixed positions on the 320 × 160 map. The page number only changes fills and strokes. On page 1, tile 1 gets `t.Hover` as its fill, an `t.Accent` stroke and `StrokeThickness` 3. On page 3, tile 3 gets the verdict background and a dashed accent stroke. On page 2, tiles 0 and 4 take `ChangeSwatch` colours.

For page 1 that leaves a single flat rectangle that differs from the rest only in colour and outline. The comment says "Page 1 opens a folder", yet opening a folder in the real map means its area is split into its children. The picture never shows that. A user who looks at the picture rather than the text sees a highlight, not a drill-down. That gap is the weakness I want to close.

The drawing is a set of absolutely positioned rectangles in a fixed-size canvas, so the natural fix is more of the same. I will describe the opened folder's children as fractions of their parent tile, so the layout is independent of where the parent sits. A static table next to `Tiles`, in the same tuple shape, keeps the style consistent.

A helper then turns those fractions into rectangles inside any given box. It first pulls the box in by a small constant inset, so that part of the parent's hover fill and accent outline stays visible as a frame. With a 3-pixel stroke, which a XAML `Rectangle` draws inside its bounds, all 3 pixels reach inward. An inset of 5 leaves roughly 2 pixels of the hover colour showing around the contents. To make the picture read as nesting, the helper calls itself once for the biggest child at depth 0 and stops at depth 1. A fixed depth is simpler and more predictable than recursing until the boxes get small.

I considered growing the `Tiles` table with extra entries for page 1 only. That would tie the contents to absolute coordinates and would need the loop to skip them on other pages, which is clumsier. I also considered scaling a copy of the whole `Tiles` layout into the opened tile. But those fractions describe a 2:1 disk, and tile 1 is 144 × 96, so the result would look stretched. A small dedicated layout of four children is clearer at this size.

The children are drawn after the main loop, so they sit above tile 1 in z-order. Because of the inset, they never cover its accent outline. Their fills come from `MapThemes.MutedTint(t, j + depth)`, with `TileLine` strokes of thickness 1, matching how the main tiles are drawn. At depth 1 the first child uses tint 1 while its parent uses tint 0, so a nested box never blends into the box it sits in. The indices used run from 0 to 4, which the main loop already passes to `MutedTint`, so no new tint range is touched.

The helper returns early if the inset leaves no positive width or height. That cannot happen with the current numbers, but it keeps a future smaller tile from producing negative sizes. Pages 0, 2 and 3 never reach the new code, so their output is unchanged. The loop comment and the class summary are updated to say that page 1 shows the folder's contents.

Here is page 1 with the new lines. Tile 1 is (176, 0, 144, 96). After the inset, the inner box is x 181, y 5, width 134, height 86. Child 0, at fractions (0, 0, 0.6, 0.58), becomes 80.4 × 49.88 at (181, 5). Child 1 starts at x 261.4 and is 53.6 wide. Child 2 starts at y 54.88, and child 3 starts at x 231.92 with width 83.08. Child 0 is then split again inside its own inset: a 70.4 × 39.88 box at (186, 10). Today the same page yields only the one 144 × 96 hover-coloured rectangle.

For page 0, both the present and the new code produce exactly the six base tiles and nothing else. A test or a visual check should pin down three things. Page 1 adds eight rectangles beyond the six, four per level. Every child stays strictly inside tile 1 with at least the inset to spare. The other pages keep six children on the canvas.

@@ -10,7 +10,8 @@
 namespace SpaceMap.Controls;
 
 /// <summary>
-/// The welcome card's picture: one small still map per page, in the map theme's colours.
+/// The welcome card's picture: one small still map per page, in the map theme's colours. The
+/// page that opens a folder also draws what the folder holds, two levels deep.
 /// Decorative: the page text says everything it shows.
 /// </summary>
 public sealed partial class IntroHost : UserControl
@@ -21,6 +22,18 @@
         (0, 0, 176, 100), (176, 0, 144, 96), (0, 100, 96, 60),
         (96, 100, 80, 60), (176, 96, 80, 64), (256, 96, 64, 64),
     ];
+
+    /// <summary>
+    /// What an opened folder holds, biggest first, as fractions of the room inside its tile.
+    /// </summary>
+    private static readonly (double X, double Y, double W, double H)[] Inner =
+    [
+        (0, 0, 0.6, 0.58), (0.6, 0, 0.4, 0.58),
+        (0, 0.58, 0.38, 0.42), (0.38, 0.58, 0.62, 0.42),
+    ];
+
+    /// <summary>The gap kept between an opened tile's outline and what is drawn inside it.</summary>
+    private const double Inset = 5;
 
     private readonly Canvas canvas = new() { Width = 320, Height = 160 };
     private SmTheme theme;
@@ -60,8 +73,8 @@
         {
             var (x, y, w, h) = Tiles[i];
             var fill = MapThemes.ToColor(MapThemes.MutedTint(t, i));
-            // Page 1 opens a folder, page 2 shows one grown and one shrunk, page 3 marks one
-            // for clearing; page 0 is the plain map.
+            // Page 1 opens a folder (its contents are drawn after this loop), page 2 shows one
+            // grown and one shrunk, page 3 marks one for clearing; page 0 is the plain map.
             bool opened = page == 1 && i == 1, marked = page == 3 && i == 3;
             if (opened)
                 fill = MapThemes.ToColor(t.Hover);
@@ -83,5 +96,42 @@
             Canvas.SetTop(tile, y);
             canvas.Children.Add(tile);
         }
+        if (page == 1)
+        {
+            var (x, y, w, h) = Tiles[1];
+            DrawContents(t, x, y, w, h, 0);
+        }
+    }
+
+    /// <summary>
+    /// Fills an opened tile with its children, laid out by <see cref="Inner"/> inside the room
+    /// its outline leaves, and splits the biggest child once more so the picture reads as nested folders.
+    /// </summary>
+    private void DrawContents(SmTheme t, double x, double y, double w, double h, int depth)
+    {
+        x += Inset;
+        y += Inset;
+        w -= 2 * Inset;
+        h -= 2 * Inset;
+        if (w <= 0 || h <= 0)
+            return;
+        for (int j = 0; j < Inner.Length; j++)
+        {
+            var (fx, fy, fw, fh) = Inner[j];
+            double cx = x + fx * w, cy = y + fy * h, cw = fw * w, ch = fh * h;
+            var child = new Rectangle
+            {
+                Width = cw,
+                Height = ch,
+                Fill = new SolidColorBrush(MapThemes.ToColor(MapThemes.MutedTint(t, j + depth))),
+                Stroke = new SolidColorBrush(MapThemes.ToColor(t.TileLine)),
+                StrokeThickness = 1,
+            };
+            Canvas.SetLeft(child, cx);
+            Canvas.SetTop(child, cy);
+            canvas.Children.Add(child);
+            if (j == 0 && depth == 0)
+                DrawContents(t, cx, cy, cw, ch, depth + 1);
+        }
     }
 }
